The Micro QR reader reports success for symbols whose data cannot be right. A numeric group can come back with more digits than it is allowed to hold, and a segment that is cut off or announces no characters is treated as a clean end, so whatever was read before it is returned as the full text. The scanner then passes on a wrong or shortened value as a genuine reading. Such symbols should count as not readable, with no text returned. Properly encoded symbols must still read as before, including those that fill their capacity. What follows a proper end marker stays unjudged.

The reader turns corrected codewords into a list of bits, and DecodeBits turns those bits into text. That last stage is where the trouble lies. It has three points at which it meets data that no correct writer produces, and at each of them it either invents characters or quietly stops and keeps what it has. Either way the caller gets a success, which is the worst outcome for a barcode reader, because a wrong number looks exactly like a right one.

The first point is the numeric branch. A group of digits is read with Read(digits * 3 + 1), so three digits take 10 bits, two take 7 and one takes 4. Those fields are wider than the digits need: they hold up to 1023, 127 and 15. The value goes straight into ToString and then PadLeft, and PadLeft only ever lengthens a string. It restores missing zeros but does nothing about a value that is already too long.

A concrete input shows it. Take a numeric segment of five characters whose groups carry the values 1023 and 127. Today the first group appends "1023" and the second appends "127", so a segment that promises five digits yields "1023127", seven of them. With the limit in place, 1023 is not below 1000, the first group is refused, and DecodeBits returns false while text is still null. A group with the value 7 and three digits gives "007" before and after.

The second point is the count. After the count field is read, count == 0 simply breaks out of the loop, whatever the mode was. The end marker in Micro QR consists of zero bits only, so its mode is 0 as well as its count. A nonzero mode with a count of zero is not that marker; it is a segment that announces nothing. Suppose a numeric segment has given "123" and is followed by mode 1 with count 0. Today the loop ends and "123" is reported as the whole text. Afterwards the symbol is refused.

The third point is the condition countBits == 0 || bits.Count - position < countBits, which lumps two different situations together and breaks for both. A count width of zero means that the mode does not exist in this version, which is an error in the data and not an end. Too few bits for a count field, on the other hand, can be perfectly legal, since a symbol filled nearly to capacity has room only for part of the end marker. I want these apart, because only the second one may end the text successfully.

For the shortened marker the rule is simple: everything that is left must be zero. The mode has already been consumed at that point, so I check mode != 0 there and leave the loop otherwise. The remaining bits are then examined once, after the loop, from position to the end of the list. If mode 0 is followed by the bits 101 and the count field needs four bits, the present lines break and return the earlier text; the new ones find a set bit and return false.

Putting that check behind the loop and not inside the branch has a reason. The loop can probably also end because there are not even enough bits left for another mode, and those one or two stray bits deserve the same treatment. One scan at the end covers both exits. The complete marker is the exception, because what comes after it is padding and is usually not zero. There I set position to bits.Count before the break, so the scan has nothing to look at.

I considered checking the padding too, as it would catch still more nonsense. I decide against it. The present code does not look at it at all, some writers may fill that space in their own way, and a symbol whose segments and end marker are sound carries its text without doubt. Refusing it over filler would take away readings that are right today. The aim here is to stop returning text that the segments themselves do not support, and nothing beyond that.

For the digit groups I also considered clamping or cutting the value to the expected length. That would only swap one invented number for another, so refusing is the only honest answer. The limit depends on the group length, and I put the comparison together with the formatting in a small private method, TryAppendDigits. The rule about the value and the PadLeft that relies on it then stand side by side, and the loop keeps only the question of whether the group was accepted.

Reed-Solomon correction does not make any of this unnecessary. It makes the codewords consistent with each other, but a heavily damaged symbol, or a patch of image that merely resembles one, can be pulled towards a valid codeword sequence that never was a message. Consistent codewords may also come from a faulty writer. The segment rules are an independent test on the result, and they cost a handful of comparisons on a very short list of bits.

This matters mostly for scanning. BarcodeScanner calls MicroQrReader.TryDecode and accepts the symbol when the result is true and the text is not null, so false is already an answer it handles. The signature stays as it is, and so do the results for sound symbols. The visible difference is that malformed data now gives false and null where it used to give true and some text. I say so in the documentation of TryDecode, since a caller can notice it.

The last lines keep their meaning: a symbol whose segments yield no characters still returns false, with an empty string in text. Every new refusal happens before text is assigned, so a refused symbol leaves it at the null set at the start of DecodeBits. No partial text escapes with a false result, which is worth having because the example program passes the out value on without looking at the return value.

One thing still has to be checked outside this method. MicroQr.Encode must write zeros where the end marker is shortened, or a tightly filled symbol of our own would now be refused. It probably does, as that is what the format asks for, but a test should pin it: encode texts that fill a symbol completely, and ones that leave only a few bits free, for each size, and assert that they come back unchanged. The existing test that asserts a successful TryDecode has to go on passing.

The refusals need symbols that the encoder will not produce, so a test has to build the codewords by hand, with valid error correction and format bits. I would cover a three-digit group of 1000, a two-digit group of 100 and a one-digit group of 10, next to 999, 99 and 9, which must still read. Then a nonzero mode with count zero after a good segment, and a set bit in the space of a shortened marker. A complete end marker followed by unusual filler should still decode, so that the decision about padding is held as well.

@@ -3,7 +3,8 @@
  * size, then reads the 15-bit format word to choose the symbol number and mask. It unmasks the
  * data area and collects data and error-correction codewords in the order given by
  * MicroQr.DataPositions. It then corrects them with Reed-Solomon and parses the mode segments into
- * text. The MicroQr helpers work on a transposed [column, row] copy of the matrix.
+ * text. Segments that break the coding rules make the whole symbol fail; the text read before them
+ * is not returned. The MicroQr helpers work on a transposed [column, row] copy of the matrix.
  */
 using System.Text;
 
@@ -16,7 +17,11 @@
 {
     private static readonly RsField Field = new(256, 0x11D);
 
-    /// <summary>Versucht, den Text eines Micro-QR-Codes zu lesen.</summary>
+    /// <summary>
+    /// Versucht, den Text eines Micro-QR-Codes zu lesen. Verletzen die Segmente die Regeln des
+    /// Formats, etwa durch eine zu grosse Zifferngruppe oder ein abgeschnittenes Segment, ist das
+    /// Ergebnis <c>false</c> und <paramref name="text"/> bleibt <c>null</c>.
+    /// </summary>
     public static bool TryDecode(bool[,] matrix, out string? text)
     {
         text = null;
@@ -157,7 +162,32 @@
         return symbol >= 0 && bestDistance <= 3;
     }
 
-    /// <summary>Liest die Segmente bis zum Terminator (Zeichenanzahl null) oder zum Ende der Daten.</summary>
+    /// <summary>Haengt eine Gruppe aus einer bis drei Ziffern an. Liefert <c>false</c>, wenn der Wert
+    /// mehr Stellen braucht, als die Gruppe hat.</summary>
+    private static bool TryAppendDigits(StringBuilder result, int value, int digits)
+    {
+        // The bit fields are wider than the digits need: 10, 7 and 4 bits hold up to 1023, 127 and
+        // 15, but only values up to 999, 99 and 9 stand for digits.
+        var limit = digits switch
+        {
+            3 => 1000,
+            2 => 100,
+            _ => 10,
+        };
+        if (value >= limit)
+        {
+            return false;
+        }
+
+        // PadLeft restores leading zeros; for example, a three-digit group with the value 7 gives
+        // "007".
+        result.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0'));
+        return true;
+    }
+
+    /// <summary>Liest die Segmente bis zum Terminator oder zum Ende der Daten. Der Terminator besteht
+    /// nur aus Nullbits (Modus null, Zeichenanzahl null); am Ende der Daten darf er verkuerzt sein
+    /// oder ganz fehlen. Ein unvollstaendiges oder leeres Segment gilt als Fehler.</summary>
     private static bool DecodeBits(List<bool> bits, int version, out string? text)
     {
         text = null;
@@ -189,16 +219,37 @@
             }
 
             var countBits = MicroQr.CharacterCountBits[mode][version - 1];
-            // A count width of zero means this mode has no count field in this version. Reading
-            // then stops, and the text collected so far is kept.
-            if (countBits == 0 || bits.Count - position < countBits)
-            {
+            // A count width of zero means this mode does not exist in this version, so the data
+            // cannot be right.
+            if (countBits == 0)
+            {
+                return false;
+            }
+
+            // With too few bits for a count field, only a shortened terminator can stand here. Its
+            // mode is 0, and the bits that are left are checked after the loop.
+            if (bits.Count - position < countBits)
+            {
+                if (mode != 0)
+                {
+                    return false;
+                }
+
                 break;
             }
 
             var count = Read(countBits);
             if (count == 0)
             {
+                // Only mode 0 with a count of zero is the terminator. In any other mode it is a
+                // segment without characters, which no valid symbol contains.
+                if (mode != 0)
+                {
+                    return false;
+                }
+
+                // Whatever follows a complete terminator is padding and is not examined.
+                position = bits.Count;
                 break;
             }
 
@@ -214,10 +265,10 @@
                             return false;
                         }
 
-                        var value = Read(digits * 3 + 1);
-                        // PadLeft restores leading zeros; for example, a three-digit group with
-                        // the value 7 gives "007".
-                        result.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0'));
+                        if (!TryAppendDigits(result, Read(digits * 3 + 1), digits))
+                        {
+                            return false;
+                        }
                     }
                     break;
                 case 1:
@@ -269,6 +320,16 @@
             }
         }
 
+        // Bits are left here only when the data ended before a complete terminator. They must all
+        // be clear; a set bit belongs to a segment that was cut off.
+        for (var index = position; index < bits.Count; index++)
+        {
+            if (bits[index])
+            {
+                return false;
+            }
+        }
+
         text = result.ToString();
         // A symbol that yields no characters counts as a failure.
         return text.Length > 0;
